Search fetches a session cookie once and then reuses it on every later search for the life of the instance, including the shared Instance. A long-running caller has no way to get a fresh cookie without setting Cookie by hand. I want an opt-in limit on how many searches one cookie serves, after which Search fetches a new one on its own. Leaving the limit unset must keep today's behaviour.

Today Search only fetches a cookie when `_cookie` is null or empty. Once the first fetch stores the segment before the first semicolon in `_cookie`, every later call goes straight to DownloadResultSet with that same value. Nothing ever clears it, so the only way to renew it is to assign Cookie from outside. The shared Instance is what the result-set factory uses, so in practice one cookie serves every search the program makes.

I add a public integer option, MaxSearchesPerCookie, with a per-instance counter of searches made with the current cookie. At the top of Search, if the option is positive and the counter has reached it, I set `_cookie` to null. The existing fetch block then runs unchanged and reuses the code that already handles waiting, failure and the semicolon split. I could reuse the static `_counter` and `_maxRequest` fields. But the cookie belongs to the instance and the counter has to follow it, so a static count would mix searches from separate instances. Giving the limit a default of 100 would also quietly change behaviour for existing callers, and the task wants the limit opt-in. So the default is zero, and zero or less means the cookie is kept for good.

The counter goes back to zero whenever a new cookie is in place. That happens after a successful fetch, right after `_cookie = cookieVals[0]`, and in the Cookie setter, so a cookie assigned by hand starts a fresh count. The constructor taking a cookie leaves the counter at its initial zero. I increment the counter just before DownloadResultSet, so a search counts against the cookie whether or not the download succeeds. If the cookie fetch fails, Search returns null before the increment. `_cookie` stays null, so the next call simply tries the fetch again. The comment on the fetch block claims a cookie set through the constructor or Cookie always skips the fetch, which stops being true once the limit applies, so I reword it. GetRequestHeaders still caches the first cookie. Its comment already says later changes to Cookie are not reflected, and that stays true, so I leave it alone.

With MaxSearchesPerCookie at 2, the first call fetches a cookie and the counter goes from 0 to 1. The second call reuses the cookie and the counter reaches 2. The third call sees 2 ≥ 2, drops the cookie, fetches a fresh one, resets the counter to 0, and leaves it at 1. Under the present code the third call, like every other, reuses the first cookie. With the option left at 0 the new check is never true, so the sequence is identical to today.

A test should pin down three things. With the default, only one cookie fetch happens across many searches. With a limit of N, a fetch happens on call N+1. Assigning Cookie resets the count, so a hand-set cookie serves a full N searches before it is renewed.

@@ -61,7 +61,24 @@
         {
 
             get { return _cookie; }
-            set { _cookie = value; }
+            set
+            {
+                _cookie = value;
+                _searchesWithCookie = 0;
+            }
+        }
+
+        int _searchesWithCookie;
+        int _maxSearchesPerCookie;
+
+        /// <summary>
+        /// Number of searches one session cookie serves before Search drops it and fetches a new
+        /// one, whether it was fetched or set by hand; zero or less, the default, keeps it for good.
+        /// </summary>
+        public int MaxSearchesPerCookie
+        {
+            get { return _maxSearchesPerCookie; }
+            set { _maxSearchesPerCookie = value; }
         }
 
         /// <summary>
@@ -71,8 +88,13 @@
         /// </summary>
         public IGoogleSearchResultSet Search(string query, Action<GoogleSearchResultSet> success, Action<Exception> failure)
         {
+            // A cookie that has served MaxSearchesPerCookie searches is dropped here, whether it was
+            // fetched or set through the constructor or Cookie.
+            if (_maxSearchesPerCookie > 0 && _searchesWithCookie >= _maxSearchesPerCookie)
+                _cookie = null;
+
             // Runs only when no cookie is held; a cookie set through the constructor or Cookie
-            // skips this fetch.
+            // skips this fetch until the limit above drops it.
             if (string.IsNullOrEmpty(_cookie))
             {
                 string myCookie = null;
@@ -99,7 +121,11 @@
                 // Keeps the first segment, e.g. "A=1; path=/" gives "A=1".
                 string[] cookieVals = myCookie.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                 _cookie = cookieVals[0];
-            }
+                _searchesWithCookie = 0;
+            }
+
+            // Counted against the current cookie whether or not the download succeeds.
+            _searchesWithCookie++;
 
             // The query goes to WebRequest.Create unchanged, so it must be an absolute URL, such
             // as one built by GetUri.
